The menu scene and the match scene each build the same playing field and the same four-player setup by hand. Both write out the tagged Ground box and the LevelBounds trigger, the four Rig calls for P1, P1G, P2 and P2G, and the two input receivers. The two copies differ only in a few numbers and in which receiver script they attach. That makes it easy to change one scene and forget the other. Each shared setup should be written once. Every object's name, tag, position, collider and component, and the order in which scripts start, must stay as they are today.

Both scene builders contain six nearly identical lines. BuildMenu calls Rig for "P1" at -5f, "P1G" at -8f, "P2" at 5f and "P2G" at 8f, all with menu true. It then makes P1InputReceiver and P2InputReceiver with InputReceiverMenu. BuildMain does the same at -4f, -7f, 4f and 7f with menu false, and attaches InputReceiver. The P2 pair is always the P1 pair mirrored. So the six lines in each scene carry three real inputs: an inner distance, an outer distance and the receiver type, plus the menu flag that Rig already takes.

The field is the second copy. BuildMenu writes Box(Make("Ground", null, 0f, -6.5f, "Ground"), 40f, 1f) and then the LevelBounds line. BuildMain makes the same 40 by 1 Ground box at -5f and keeps a handle on it for its Ground script and children. A few lines later it repeats the LevelBounds line character for character: a 60 by 2 trigger at -15f with the LevelBounds tag. Only the ground's height differs between the two.

I want one helper for each shared setup. Players<TReceiver>(near, far, menu) issues the four Rig calls at -near, -far, near and far, then makes the two receivers with TReceiver. A generic type parameter constrained to Component is the simplest way to pass the receiver script, because AddComponent<T> already takes it that way. The alternative is a Type argument with AddComponent(Type), which this file never uses. The helper keeps the call order exactly: P1, P1G, P2, P2G, then P1InputReceiver, then P2InputReceiver. That matters because the class comment says components start in the order they are added.

For the field, Field(groundY) makes the tagged Ground box and the LevelBounds trigger and returns the ground. The menu ignores the result. The match scene keeps it as its local ground and adds the Ground script, Grass and the rainy children to it. I considered a helper that also adds the AudioManager and the camera, since both scenes start with those too. The menu adds Menu and PiracyCheck between AudioManager and the camera, while the match scene does not. Folding those lines together would reorder script starts, so that setup stays where it is.

One ordering point needs care. In BuildMain the LevelBounds object is now created right after the ground box, before Grass, GrassRainy and Rain, not after them. Those three are children of ground, not roots, so the order of root objects stays Ground, LevelBounds and then Mode as before. LevelBounds carries only a BoxCollider2D and no script. The order in which Ground and Rain start relative to the other scripts therefore does not change. The same holds in the menu, where the two lines were already adjacent.

Worked through with values: Players<InputReceiverMenu>(5f, 8f, true) gives Rig("P1", "P1", -5f, true), Rig("P1G", "P1", -8f, true), Rig("P2", "P2", 5f, true) and Rig("P2G", "P2", 8f, true), which are today's menu calls. Players<InputReceiver>(4f, 7f, false) gives -4f, -7f, 4f and 7f with menu false, which match the match scene. Field(-6.5f) puts the menu ground at y -6.5 and Field(-5f) puts the match ground at y -5. LevelBounds stays at -15 in both scenes.

Nothing outside the class changes. The program wires Scenes.Build in as the engine's scene builder, and Build keeps its signature and its two branches. All new members are private. Rig itself is untouched, including its menu branch that adds GrounderMenu and PlayerMenu and its match branch that adds Grounder, outfits and the AI colliders. The comment on BuildMain about Mode starting before the GoalParents stays true, because Mode is still created after the field.

A test should build each scene and walk the hierarchy. It should compare every object's name, parent, tag, local position, collider size and trigger flag, and its component types in order, against what the scene produces now. It should also check that P1, P1G, P2 and P2G sit at the mirrored positions, and that each receiver carries InputReceiverMenu in the menu and InputReceiver in the match. The order of root objects should be compared as well, so that moving LevelBounds next to the ground is shown to change nothing observable.

@@ -28,8 +28,7 @@
 			menu.AddComponent<Menu>();
 			menu.AddComponent<PiracyCheck>();
 			MainCamera();
-			Box(Make("Ground", null, 0f, -6.5f, "Ground"), 40f, 1f);
-			Box(Make("LevelBounds", null, 0f, -15f, "LevelBounds"), 60f, 2f).isTrigger = true;
+			Field(-6.5f);
 			Clouds();
 
 			GameObject title = Make("Title", null, 0f, 3.5f);
@@ -68,12 +67,7 @@
 			Toggle("EndlessButton", settings, 3f).AddComponent<EndlessButton>();
 			Toggle("ReplaysButton", settings, 5f).AddComponent<ReplaysButton>();
 
-			Rig("P1", "P1", -5f, true);
-			Rig("P1G", "P1", -8f, true);
-			Rig("P2", "P2", 5f, true);
-			Rig("P2G", "P2", 8f, true);
-			Make("P1InputReceiver", null, 0f, 0f).AddComponent<InputReceiverMenu>();
-			Make("P2InputReceiver", null, 0f, 0f).AddComponent<InputReceiverMenu>();
+			Players<InputReceiverMenu>(5f, 8f, true);
 		}
 
 		private static void BuildMain()
@@ -98,15 +92,13 @@
 			Control("Button2p", two, 3.5f);
 			Control("Button2g", two, 6.5f);
 
-			GameObject ground = Make("Ground", null, 0f, -5f, "Ground");
-			Box(ground, 40f, 1f);
+			GameObject ground = Field(-5f);
 			ground.AddComponent<Ground>();
 			Make("Grass", ground, 0f, 0f);
 			GameObject rain = Make("Rain", Make("GrassRainy", ground, 0f, 0f), 0f, 10f);
 			rain.AddComponent<ParticleSystem>();
 			rain.AddComponent<Renderer>();
 			rain.AddComponent<Rain>();
-			Box(Make("LevelBounds", null, 0f, -15f, "LevelBounds"), 60f, 2f).isTrigger = true;
 
 			// Mode starts before the GoalParents, so the goal sets it turns off never start.
 			GameObject mode = Make("Mode", null, 0f, 0f);
@@ -153,12 +145,7 @@
 			Make("Indicator", indicator, 0f, 0f);
 			indicator.AddComponent<BallIndicator>();
 
-			Rig("P1", "P1", -4f, false);
-			Rig("P1G", "P1", -7f, false);
-			Rig("P2", "P2", 4f, false);
-			Rig("P2G", "P2", 7f, false);
-			Make("P1InputReceiver", null, 0f, 0f).AddComponent<InputReceiver>();
-			Make("P2InputReceiver", null, 0f, 0f).AddComponent<InputReceiver>();
+			Players<InputReceiver>(4f, 7f, false);
 
 			GameObject replay = Make("ReplayHandler", null, 0f, 3.5f);
 			replay.AddComponent<ReplayHandler>();
@@ -231,6 +218,26 @@
 			cloud.AddComponent<Animator>();
 			cloud.AddComponent<AnimationRandom>();
 			return clouds;
+		}
+
+		// The Ground box, tagged Ground, and the LevelBounds trigger below it. Returns the ground.
+		private static GameObject Field(float groundY)
+		{
+			GameObject ground = Make("Ground", null, 0f, groundY, "Ground");
+			Box(ground, 40f, 1f);
+			Box(Make("LevelBounds", null, 0f, -15f, "LevelBounds"), 60f, 2f).isTrigger = true;
+			return ground;
+		}
+
+		// The four ragdolls, P2's pair mirroring P1's, then the two input receivers.
+		private static void Players<TReceiver>(float near, float far, bool menu) where TReceiver : Component
+		{
+			Rig("P1", "P1", -near, menu);
+			Rig("P1G", "P1", -far, menu);
+			Rig("P2", "P2", near, menu);
+			Rig("P2G", "P2", far, menu);
+			Make("P1InputReceiver", null, 0f, 0f).AddComponent<TReceiver>();
+			Make("P2InputReceiver", null, 0f, 0f).AddComponent<TReceiver>();
 		}
 
 		// A button with a collider and a sprite child for each look.
